When a workflow's authorization scopes are imported from XML, form fields that do not exist in the target tables are silently left out, and a field-based scope can vanish entirely. The code running the import cannot tell which fields were lost. After an import it should be possible to ask which field names could not be matched, while the imported scopes themselves stay exactly as they are today.

For a field scope, the import in cWftAuthScopes walks the comma list of names, splits each one at the dot and looks it up with FindFld. When the lookup returns null, nothing happens: the name goes into neither RtfIds nor RtfNames, and the loop moves on. That keeps the two lists aligned, which is right, but the information is gone. The method returns void and leaves no trace, so its caller cannot tell a clean import from one that lost half its fields. The summary on the method also says that a byField scope needs at least one resolved field, so in the worst case the whole scope is missing.

Take rtfNames "Main.Amount,Main.Gone" where only Main.Amount exists. Today the scope ends up with RtfNames "Main.Amount" and one id, and nothing mentions Main.Gone. With the new lines the scope is identical, and UnresolvedFields holds the single entry "Main.Gone". If the XML carries only "Main.Gone", the scope is still not added, as now, but the list names the reason.

I want this as a property on the collection rather than an exception or an extra parameter. Throwing would turn imports that work today into failures, and dropping unknown fields is documented behaviour. A new ref or out parameter would force every caller of FromXmlElement to change, although most probably do not care. Keeping the unmatched names inside RtfNames would be worse still, because it would break the matching positions with RtfIds. A read-only property that sits beside the result costs existing callers nothing, and whoever shows an import result can pick it up later; that display is separate work.

A few details matter. The property gets a fresh list at the start of each import instead of being cleared in place, so a list someone kept from an earlier import is not emptied behind their back, and names from one import never leak into the next. Names are recorded exactly as the XML item reads, because that is the text a person would search for in the exported file. A name repeated in the XML is recorded once. An empty item, such as the one after a trailing comma, is not recorded, since an empty name tells nobody anything. Before any import the property is an empty list, not null.

A test should import a list mixing one known and one unknown field and check that the ids and names are as before and that only the unknown name is reported. It should also cover a scope whose fields are all unknown, a repeated unknown name, a trailing comma, and a second, clean import on the same object that leaves the property empty. I also want the list taken after the first import to keep its content once the second has run.

@@ -482,13 +482,24 @@
     }
 
     /// <summary>
+    /// Field names that the last FromXmlElement call could not find in the tables it was given.
+    /// Each name is kept as written in the XML ("table.field"), once, in the order of the XML.
+    /// Empty when every field was found or nothing has been imported yet.
+    /// </summary>
+    public List<string> UnresolvedFields { get; private set; } = new List<string>();
+
+    /// <summary>
     /// The list is cleared and rebuilt, and an entry is added only when it has content. A job scope
     /// needs a non-empty roleDisp, and a byField scope needs at least one resolved field. Actor and
-    /// User scopes are always added, and other types never are.
+    /// User scopes are always added, and other types never are. Fields that cannot be resolved are
+    /// reported in UnresolvedFields, also when their scope is not added.
     /// </summary>
     internal void FromXmlElement(XmlElement elem, string roleDisp, ESRtTables rts)
     {
         this.Clear();
+        // A new list rather than Clear, so that a list taken after an earlier import keeps its
+        // content.
+        UnresolvedFields = new List<string>();
         CESType_wftAuthScope item = null;
         string[] rtfArr = null;
         string strRtfNames = "";
@@ -536,14 +547,20 @@
                         for (int i = 0; i < rtfArr.Length; i++)
                         {
                             // Each item is split at "." into name1 and name2 and looked up with
-                            // FindFld. Unresolved fields are dropped, so RtfIds and RtfNames keep
-                            // matching positions.
+                            // FindFld. Unresolved fields are left out of the scope, so RtfIds and
+                            // RtfNames keep matching positions, and are noted in UnresolvedFields.
                             Pubfunc.SplitStr(rtfArr[i], ".", ref name1, ref name2);
                             rtf = rts.FindFld(name1, name2);
                             if (rtf != null)
                             {
                                 Pubfunc.f_appItemToList(rtf.Id.ToString(), ref item.RtfIds, ",", false);
                                 Pubfunc.f_appItemToList(rtfArr[i], ref item.RtfNames, ",", false);
+                            }
+                            else if (!string.IsNullOrEmpty(rtfArr[i])
+                                && !UnresolvedFields.Contains(rtfArr[i]))
+                            {
+                                // Empty items, as after a trailing comma, name no field.
+                                UnresolvedFields.Add(rtfArr[i]);
                             }
                         }
                         // rtfMeaning is read only when the field list is non-empty.
